Photos whose EXIF orientation is one of the mirrored values still come out wrong. The orientation fix-up only knows the three plain turns (180, 90 and 270 degrees). A picture tagged as flipped horizontally or vertically, or mirrored across a diagonal, is handed back untouched, so it shows up mirrored or lying on its side. All eight EXIF orientations should be honoured.

Callers that size a view before decoding also have no way to get the upright width and height of a file. They should be able to ask for those dimensions, while the current default stays as it is.

`ModifyOrientation` reads `ExifInterface.TagOrientation` and switches on the value. It turns 3 into 180 degrees, 6 into 90 and 8 into 270, and everything else goes to `default`, which returns the bitmap unchanged. EXIF defines eight orientations. Values 2 and 4 are horizontal and vertical mirrors, and 5 and 7 are the transpose and transverse cases, which combine a mirror with a quarter turn. Camera apps that record a selfie or a mirrored capture write exactly those values. Today such a photo is shown mirrored, or for 5 and 7 also sideways, even though the method's own comment promises to turn the bitmap upright.

The fix stays inside the existing shape. The switch keeps its `degrees` value and gains a `mirror` flag. After `matrix.PostRotate(degrees)` the matrix is followed by `PostScale(-1, 1)` when the flag is set. Rotating first and then mirroring horizontally covers every case: 2 is no turn plus a mirror, 4 is 180 plus a mirror (a vertical flip), 5 is 90 plus a mirror, and 7 is 270 plus a mirror. The plain turns 3, 6 and 8 keep their degrees and leave the flag false, so their matrices are exactly what they are today. `Bitmap.CreateBitmap` with a matrix already maps the source bounds and shifts the result to the origin, so a negative x scale needs no explicit translate. I thought about building a separate matrix per case with `SetScale` or `SetRotate`. A single rotation followed by an optional mirror is shorter and keeps the three existing cases visibly the same.

Anything outside 2 to 8 still reaches `default` and is returned as is. That includes 0 for "undefined", 1 and any garbage value, so the promise that an upright image comes back as the same instance still holds. The one behaviour a caller can notice is that files tagged 2, 4, 5 or 7 now get a new, transformed bitmap instead of the original instance. The photo view holder probably only displays whatever comes back, so that should be harmless. Still, it is worth checking that nothing there recycles the source on the assumption that it is distinct only for 3, 6 and 8.

The second gap is dimensions. `ReadBitmapDimensions` reports `OutWidth` and `OutHeight` as stored in the file. For orientations 5 through 8 the upright picture has those two swapped. The chat activity derives a target height from `size.Height / size.Width`, and the photo view holder reads dimensions before decoding and rotating. Both likely get the aspect ratio wrong for portrait shots taken with the phone turned. I do not want to change the default, because callers rely on the raw numbers today and `DecodeSampledBitmapFromPath` compares raw dimensions against the request. So the method gains an optional `upright` parameter, false by default. When it is true and the orientation swaps axes, the tuple comes back as height then width. Every existing call passes only the path, so each one compiles and gets what it gets today.

To keep the two methods agreeing on what an orientation means, I pull the EXIF read into a private `ReadExifOrientation` helper and put the 5-to-8 test in `SwapsDimensions`. `ModifyOrientation` switches on the helper's value. The helper uses the same `ExifInterface` call and the same default of 1, so behaviour there is unchanged. With `upright` false, `ReadBitmapDimensions` never touches EXIF, so it cannot pick up a new failure mode from files that `ExifInterface` dislikes.

The comment on `ModifyOrientation` has to be rewritten, because it now names only 3, 6 and 8. The new text lists the mirrors and the diagonal cases alongside the turns.

Take a 4000 by 3000 photo tagged 2. Today `ModifyOrientation` returns the same 4000 by 3000 bitmap, still mirrored. Afterwards it returns a new 4000 by 3000 bitmap flipped left to right. The same file tagged 5 comes back untouched at 4000 by 3000 today. Afterwards it is turned 90 degrees and mirrored, so the result is 3000 by 4000.

For dimensions, take a file tagged 6 with stored size 4000 by 3000. `ReadBitmapDimensions(path)` gives (4000, 3000) before and after. `ReadBitmapDimensions(path, true)` gives (3000, 4000). A file tagged 3 gives (4000, 3000) either way, because a half turn does not swap axes.

A test should check each of the eight orientation values on a small asymmetric bitmap. A 2 by 1 image with distinct pixel colours works, and the test compares corner pixels after the call. Values 1 and 0 should return the very same instance, 2 and 4 should keep the size, and 5 through 8 should swap it. For `ReadBitmapDimensions`, the test should confirm that the default call ignores orientation and that `upright` swaps only for 5 through 8.

@@ -24,10 +24,16 @@
 			return new Point(metrics.WidthPixels, metrics.HeightPixels);
 		}
 
-		public static (int Width, int Height) ReadBitmapDimensions(string path)
+		/// <summary>
+		/// Reads the stored size of the image. With upright set, the size is given as the image
+		/// appears after its EXIF orientation is applied (orientations 5 to 8 swap the two).
+		/// </summary>
+		public static (int Width, int Height) ReadBitmapDimensions(string path, bool upright = false)
 		{
 			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
 			BitmapFactory.DecodeFile(path, options);
+			if (upright && SwapsDimensions(ReadExifOrientation(path)))
+				return (options.OutHeight, options.OutWidth);
 			return (options.OutWidth, options.OutHeight);
 		}
 
@@ -44,19 +50,37 @@
 		}
 
 		/// <summary>
-		/// Turns the bitmap upright by the file's EXIF orientation (3, 6 and 8 are the 180, 90 and
-		/// 270 degree turns); an upright image is returned as is.
+		/// Turns the bitmap upright by the file's EXIF orientation: 3, 6 and 8 are the 180, 90 and
+		/// 270 degree turns, 2 and 4 are the horizontal and vertical mirrors, and 5 and 7 mirror the
+		/// image across a diagonal; an upright image is returned as is.
 		/// </summary>
 		public static Bitmap ModifyOrientation(Bitmap bitmap, string path)
 		{
 			int degrees;
-			switch (new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, 1))
+			bool mirror = false;
+			switch (ReadExifOrientation(path))
 			{
+				case 2:
+					degrees = 0;
+					mirror = true;
+					break;
 				case 3:
 					degrees = 180;
 					break;
+				case 4:
+					degrees = 180;
+					mirror = true;
+					break;
+				case 5:
+					degrees = 90;
+					mirror = true;
+					break;
 				case 6:
 					degrees = 90;
+					break;
+				case 7:
+					degrees = 270;
+					mirror = true;
 					break;
 				case 8:
 					degrees = 270;
@@ -66,7 +90,19 @@
 			}
 			var matrix = new Matrix();
 			matrix.PostRotate(degrees);
+			if (mirror)
+				matrix.PostScale(-1, 1);
 			return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+		}
+
+		static int ReadExifOrientation(string path)
+		{
+			return new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, 1);
+		}
+
+		static bool SwapsDimensions(int orientation)
+		{
+			return orientation >= 5 && orientation <= 8;
 		}
 
 		public static byte[] GetUnsafeBuffer(this ByteString data)
